The manual hanger command places a single hanger and then ends. Hanging one straight at several spots therefore means starting the command again and picking the same straight each time. After a hanger is placed, the command should ask for another point on that straight and continue until the user cancels the pick. Hangers already placed must be kept, and each should be visible before the next pick.

The command builds a `HangerStraight` for the picked straight, calls `PlaceHanger` once at half the centerline length, moves the result to the picked point and commits. Everything costly for the user, namely choosing the straight and having the run objects built around it, serves exactly one hanger. On a straight that needs three hangers, two of the three straight picks are pure repetition.

The placement step already depends on only one thing that varies, `selectionPoint`. The mid-length position and the center point belong to the straight, so the same `hanger` object can serve every point. I therefore turn the `if (hanger != null)` block into a loop that also requires a point, and ask for the next point at its end. Take a 10 ft straight with picks at 2 ft and 8 ft. Today the first pick places a hanger at 5 ft and shifts it 3 ft back, and the 8 ft position needs a whole new run of the command. With the loop, the second pick again places at 5 ft and shifts 3 ft forward, in the same run.

Cancelling now has two meanings. On the first pick nothing exists yet, so aborting stays right, and the comment there should say it concerns the first pick only. On a later pick, cancelling means the user is done: the loop ends and control reaches `tx.Commit()`, which keeps what was placed. I could collect all points first and place them afterwards, but then the user would pick blind. A transaction per hanger is another option, but it would mean rebuilding the flow around the transaction. With a single one, a whole session is probably one undo step. The price is that an exception on a later hanger probably discards the earlier ones too.

Since the transaction stays open between picks, a new hanger may not be drawn by itself. I regenerate the document and refresh the active view before prompting again, and the later prompt tells the user that ESC finishes. If `PlaceHanger` returns null, I leave the loop instead of asking again. The position passed to it never changes, so a further attempt would probably fail as well, and the command then goes on to commit just as it does now in that case.

Testing has to happen in Revit. It should pin down that one pick followed by a cancel leaves one hanger at the picked point, that two picks leave two hangers at their own points, and that cancelling the first pick leaves the model untouched. A pick exactly at the center deserves a try, because the next hanger is briefly placed on top of the first before it moves. I also still have to check that `PlaceHanger` tolerates repeated calls on one object, and that `GetPointAlongPart` returns null on a later cancel, as the existing null check implies for the first.

@@ -1,9 +1,9 @@
 /*
- * Places one hanger on a straight the user picks, at a point the user picks along it. The straight
- * is first wrapped as a MepElement so a point can be picked along it. A single-part SystemRun, a
- * HangerRun and a HangerStraight are then built around the straight. The hanger is placed at the
- * straight's mid-length, then moved by the vector from the straight's center point to the picked
- * point.
+ * Places hangers on one straight the user picks, at points the user picks along it until the point
+ * pick is cancelled. The straight is first wrapped as a MepElement so points can be picked along
+ * it. A single-part SystemRun, a HangerRun and a HangerStraight are then built around the straight.
+ * Each hanger is placed at the straight's mid-length, then moved by the vector from the straight's
+ * center point to its picked point. All hangers placed in one go share a single transaction.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -39,8 +39,9 @@
             {
                 using (VMTransaction tx = new VMTransaction("MANUAL HANGER", false))
                 {
-                    // The point is picked after the transaction object is created, so a cancelled
-                    // pick must abort it before returning.
+                    // The first point is picked after the transaction object is created, so
+                    // cancelling this pick must abort it before returning. Cancelling a later pick
+                    // only ends the placing loop below.
                     XYZ selectionPoint = SelectionManager.GetPointAlongPart(mep, "SELECT POINT");
                     if (selectionPoint == null)
                     {
@@ -56,17 +57,23 @@
                     HangerRun hangerSet = new HangerRun(systemRun, database, false);
                     HangerStraight hanger = HangerStraight.GetHangerStraight(Straight, hangerSet, database, false);
 
-                    if (hanger != null)
+                    while (hanger != null && selectionPoint != null)
                     {
                         // The move below is measured from the straight's center point, so the
                         // hanger is first placed at half the centerline length. For example, a 10
                         // ft straight gets the hanger at 5 ft, and it is then shifted by the
                         // offset from the center to the picked point.
                         FabricationPart? newHanger = hanger.PlaceHanger(Straight.CenterlineLength / 2);
-                        if (newHanger != null)
-                        {
-                            ElementTransformUtils.MoveElement(VMREVIT.Document, newHanger.Id, RevitMethods.VectorTo(TagMethods.CenterPoint(Straight), selectionPoint));
-                        }
+                        if (newHanger == null) { break; }
+
+                        ElementTransformUtils.MoveElement(VMREVIT.Document, newHanger.Id, RevitMethods.VectorTo(TagMethods.CenterPoint(Straight), selectionPoint));
+
+                        // The transaction is still open, so the new hanger has to be drawn
+                        // explicitly before the user picks the next point.
+                        VMREVIT.Document.Regenerate();
+                        commandData.Application.ActiveUIDocument.RefreshActiveView();
+
+                        selectionPoint = SelectionManager.GetPointAlongPart(mep, "SELECT NEXT POINT OR PRESS ESC TO FINISH");
                     }
                     tx.Commit();
                 }
